Code that walks an IBrivobexTreeIterationSelector only gets untyped nodes. To find the pragmas with body in a section, each caller has to cast every node, tell begin from end, and count nesting to know which pragmas are top level. Getting that count wrong means processing descendants twice.

Provide a ready-made, typed way to read the pragmas with body from a selector in iteration order, with a choice between all of them and only the top level ones. Reject a null selector immediately. Existing implementers and callers of these interfaces must keep compiling unchanged, and the documentation should point to the new option.

IBrivobexTreeIterationSelector extends the non-generic IEnumerable and IDlc, and declares only two Init overloads. After calling Init, a consumer runs a foreach and receives plain objects. The two node types that matter for pragmas with body are IBrivobexPragmaBeginNodeInfo and IBrivobexPragmaEndNodeInfo, and each has a Pragma property. Nothing in these declarations turns the stream of objects into a sequence of IBrivobexPragmaData, so every consumer has to write that translation itself.

The cast is only tedious, but the nesting is easy to get wrong. The remarks on OnCurrentPragmaHierarchyChanged say that consumers likely use only the top level pragmas, because the descendants are then covered recursively. When a consumer walks the selector itself, a pragma is top level only if no other pragma is open when its begin node arrives. Finding that out requires counting begin and end nodes. A consumer that simply collects Pragma from every begin node handles a nested pragma once through its parent and once more on its own.

My first thought is to add a member to the selector interface, but that breaks every class that implements it, and such classes probably exist elsewhere in the program. Moving the duplicated Pragma property into a common base interface has a similar risk, because a class that implements IBrivobexPragmaBeginNodeInfo.Pragma explicitly would stop compiling. An extension method on the selector avoids both problems. It needs only the enumeration that the selector already supports, and implementers have nothing to do.

I therefore add a static class, BrivobexTreeIterationSelectorExtensions, with one public method, EnumeratePragmas. It takes the selector and a bool named topLevelOnly, and returns IEnumerable<IBrivobexPragmaData>. I prefer one method with a required flag to two separate methods, because the only difference between the two modes is a condition at the point where a pragma is returned. Making the flag required also forces each caller to decide whether it wants nested pragmas, and that decision is exactly where the double processing comes from.

The implementation keeps a counter of open pragmas. A begin node returns its Pragma if topLevelOnly is false or if the counter is 0, and then increases the counter. An end node decreases the counter. Any other node is skipped. Take a section that yields begin A, begin B, end B, end A, begin C, end C. Today a foreach over the selector hands the consumer six objects and leaves the interpretation to it. With topLevelOnly set to false the new method returns A, B, C, and with topLevelOnly set to true it returns A, C, because the counter is 1 when B begins.

The counter must not drop below zero. An iteration might start inside the body of a pragma, in which case the first boundary node could be an end node with no matching begin node. For the input end X, begin A, end A, a counter without a lower bound would be -1 when A begins, so A would be missing from the top level result. With the check that the counter is greater than 0 before it is decreased, the stray end node has no effect and A is returned. I do not know whether any selector really produces such a sequence, but the check is cheap and the result is sensible.

The interfaces also do not forbid a single node object from implementing both the begin and the end interface. I test for the two types in separate if statements instead of an else branch, so such a node returns its pragma and leaves the counter where it was. With an else branch the counter would stay one too high, and every later pragma would look nested.

Execution is deferred, and this affects two things. First, a null check inside an iterator method would throw only when the result is iterated, possibly far away from the faulty call. I put the check in the public method and the loop in a private iterator, so ArgumentNullException is thrown at the call itself. This needs the System namespace to be imported. Second, the selector is not asked for its enumerator until the result is iterated, so Init has to be called before that point. The remarks on the method state this, because a caller could otherwise call Init again between obtaining the result and using it and be surprised.

The method covers pragmas with body only, since the begin and end node interfaces are documented for exactly those. How a pragma without body appears in the iteration is not defined by these two interfaces, so I do not guess. The documentation of the method says "pragmas with body" explicitly, so nobody takes the result for a complete list of pragmas in the section.

The remaining work is documentation, so that the method can be found from where people start reading. The selector summary, both node interfaces and the remark about top level pragmas on OnCurrentPragmaHierarchyChanged each get a reference to it. None of the existing sentences becomes false, and no existing signature changes, so current implementers and callers compile as before.

A test can use a small fake selector that returns a fixed list of nodes. It should pin down the A, B, C example in both modes, an empty section, a section with unrelated nodes between the boundary nodes, the leading stray end node, and a node that implements both interfaces. One more case should call the method with a null selector, without iterating the result, and expect ArgumentNullException. That last case protects the split between the public method and the private iterator, which someone could otherwise merge without noticing the change in timing.

@@ -1,5 +1,6 @@
 using Siemens.Automation.Basics;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -39,6 +40,8 @@
         /// * Deferring propagating to compile unit (<see cref="ICompileUnit.SetDirty">ICompileUnit.SetDirty</see>) until consuming the set of top level pragmas
         /// In other words, operations like SetPragmaData will properly propagate the pragma changes to the compile unit, but client hosts likely consumers
         /// only the top level pragmas (thus all descendants will be covered recursively)
+        /// A client that iterates an <see cref="IBrivobexTreeIterationSelector"/> itself can get the top level pragmas with body by using
+        /// <see cref="BrivobexTreeIterationSelectorExtensions.EnumeratePragmas"/>.
         /// 
         /// The structure of the hierarchicalParamLists parameter is useful when trying to link "parent" pragmas with "children" pragmas. It is guaranteed
         /// that any entries inside IBrivobexPragmaData.InnerParameters collection will appear later in the hierarchicalParamLists collections.
@@ -77,6 +80,9 @@
     /// <summary>
     /// Interface for pragma nodes returned indicating the beginning of a pragma with body
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BrivobexTreeIterationSelectorExtensions.EnumeratePragmas"/> to get the pragmas without handling begin and end nodes.
+    /// </remarks>
     public interface IBrivobexPragmaBeginNodeInfo : IBrivobexPragmaNodeInfo
     {
         IBrivobexPragmaData Pragma
@@ -88,6 +94,9 @@
     /// <summary>
     /// Interface for pragma nodes returned indicating the end of a pragma with body
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BrivobexTreeIterationSelectorExtensions.EnumeratePragmas"/> to get the pragmas without handling begin and end nodes.
+    /// </remarks>
     public interface IBrivobexPragmaEndNodeInfo : IBrivobexPragmaNodeInfo
     {
         IBrivobexPragmaData Pragma
@@ -101,6 +110,7 @@
     /// <summary>
     /// Used by the BRIVOBEX language manager when asking for nodes in a given section. This interface defines the Init methods. The iteration interface will be <see cref="IEnumerable"/>, which contains a method <see cref="IEnumerable.GetEnumerator()"/>. This method will be
     /// called to iterate the tree.
+    /// If only the pragmas with body are of interest, <see cref="BrivobexTreeIterationSelectorExtensions.EnumeratePragmas"/> returns them typed.
     /// </summary>
     public interface IBrivobexTreeIterationSelector : IEnumerable, IDlc
     {
@@ -108,4 +118,56 @@
         void Init(ICompileUnit compileUnit, IBrivobexPragmaData pragma);
     }
     #endregion
+
+    #region IBrivobexTreeIterationSelector extensions
+    /// <summary>
+    /// Provides typed access to the pragmas with body that are found by an <see cref="IBrivobexTreeIterationSelector"/>.
+    /// </summary>
+    public static class BrivobexTreeIterationSelectorExtensions
+    {
+        /// <summary>
+        /// Enumerates the pragmas with body in the order in which the selector returns their begin nodes.
+        /// </summary>
+        /// <remarks>
+        /// The selector is not iterated before the returned collection is iterated, so Init has to be called on the selector before that.
+        /// An end node without a preceding begin node is ignored.
+        /// </remarks>
+        /// <param name="selector">The initialized selector</param>
+        /// <param name="topLevelOnly">True to leave out pragmas that are nested in the body of another iterated pragma</param>
+        public static IEnumerable<IBrivobexPragmaData> EnumeratePragmas(this IBrivobexTreeIterationSelector selector, bool topLevelOnly)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            return IteratePragmas(selector, topLevelOnly);
+        }
+
+        private static IEnumerable<IBrivobexPragmaData> IteratePragmas(IBrivobexTreeIterationSelector selector, bool topLevelOnly)
+        {
+            int openPragmas = 0;
+
+            foreach (object node in selector)
+            {
+                IBrivobexPragmaBeginNodeInfo beginNode = node as IBrivobexPragmaBeginNodeInfo;
+                if (beginNode != null)
+                {
+                    if (!topLevelOnly || openPragmas == 0)
+                    {
+                        yield return beginNode.Pragma;
+                    }
+
+                    openPragmas++;
+                }
+
+                // Not an else branch: a node may be both the beginning and the end of a pragma.
+                if (node is IBrivobexPragmaEndNodeInfo && openPragmas > 0)
+                {
+                    openPragmas--;
+                }
+            }
+        }
+    }
+    #endregion
 }
